Tapping a location card several times in quick succession sends the same selection to the locations widget once per tap, because each tap waits out the click animation separately. One burst of taps should count as one selection, and the card should respond again once that selection has been handed over.

Every tap that gets past the early return plays the click sound and schedules its own delayed call to Level_OnLevelSelected, using GetOnClickAnimationsDuration as the delay. Nothing records that an earlier tap is still waiting, so the card's own code accepts further taps during that window and queues another call for each. The button component may have its own setting against repeated clicks, but that would still have to be checked, and this method should not depend on it.

Suppose the click animation lasts 0.3 s and the player taps at 0 s and again at 0.1 s. At present the widget receives the same _model at about 0.3 s and again at about 0.4 s. The second call probably arrives when the widget has already started acting on the first. With the new lines the tap at 0.1 s returns early, so only the call at 0.3 s happens. A tap at 0.5 s is accepted as usual and is delivered at about 0.8 s.

I prefer a flag on the card to handing the selection over immediately, because the delay exists to let the button animation play out. Disabling ApplyButton for the duration is also possible, but its enabled state should keep reflecting whether the location is unlocked, and two reasons for switching it would get in each other's way. Comparing timestamps would mean assuming which clock SuperInvoke follows; clearing the flag inside the delayed action ties it to the actual handover.

The flag is cleared before the widget is called, so an exception in the handler cannot leave the card deaf to taps. An ignored tap also plays no click sound, which is a small audible difference. The flag does rely on the delayed action running; if SuperInvoke can drop it while the card lives on, the card would stay blocked, so that needs checking. A test should pin down one call for two taps inside the delay, and a second call for a tap after it.

@@ -54,6 +54,12 @@
     /// Stays null until Initialize runs, and also when no quest location has a matching Location.
     /// </summary>
     private LocationModel _model;
+
+    /// <summary>
+    /// True from an accepted tap until its delayed selection is passed to LocationsWidget.
+    /// </summary>
+    private bool _isSelectionPending;
+
     public RectTransform RectCached
     {
         get
@@ -123,10 +129,22 @@
                 return;
             }
         }
+        // An earlier tap is still waiting for its click animation; another one would only send the
+        // same selection again.
+        if(_isSelectionPending)
+        {
+            return;
+        }
         app.controller.Sounds.PlayClickSound();
+        _isSelectionPending = true;
         // Delaying by the click animation length lets the button animation play out before the
         // widget handles the selection.
-        ObreMex.SuperInvoke.SuperInvoke.Run(() => LocationsWidget.Level_OnLevelSelected(_model), UIButtonCached.GetOnClickAnimationsDuration);
+        ObreMex.SuperInvoke.SuperInvoke.Run(() =>
+        {
+            // Cleared first, so the card accepts taps again even if the widget throws.
+            _isSelectionPending = false;
+            LocationsWidget.Level_OnLevelSelected(_model);
+        }, UIButtonCached.GetOnClickAnimationsDuration);
     }
 
     public void OnUnlockElement()
